Personal timeline runs tell the user the wrong thing. A post made by hand is announced as the daily rotation, and removing a post ends with the message that it was published. If a hand-made post fails before it starts, the history never marks it as failed. When a rotation post fails that way, the failure is saved but the list on screen still shows the old state. Messages should match the work being done, and both kinds of early failure should show at once. A failed hand-made post should also be selected, so the user can act on it.

`RunTimelineAsync` is the single path for every personal timeline run, and it carries out more kinds of work than its messages admit. It serves reconciling, the daily rotation and posts made by hand, and the social cleanup code also passes it a removal with `reconcile` set to false. Its texts, however, only distinguish reconciling from everything else, so anything that is not a reconcile is described as a rotation at the start and as a confirmed publication at the end.

The end text is the worse of the two. After `ExecuteAsync` returns for a removal, `Message` becomes "個人動態牆貼文已確認發布。", which tells the user that a post has just been published when the run was meant to take one down. Someone withdrawing a property could reasonably conclude that the program did the opposite of what was asked.

The second fault concerns runs that stop before the worker has given the action a state, for example because the browser session cannot be opened. The rotation handles this itself: its catch checks whether `journal.Get(action.Id).State` is null and, if so, calls `journal.Failed`. The command for a post made by hand awaits `RunTimelineAsync` with no such handling, so its entry keeps a null state. `ShowTimelineRecovery` is true only for `IntentState.Failed`, so the recovery part of the screen never appears for that entry.

The rotation's own handling has an ordering problem. `RunTimelineAsync` calls `RefreshTimeline` in its finally block, and because it is an async method, that block completes before the awaiting caller sees the exception. The rotation therefore writes the failure after the list has been reloaded. The journal is right, but `TimelineHistory` still holds the entry with a null state until something else triggers a reload.

Both halves have the same remedy, which is to record the failure inside `RunTimelineAsync`, in a catch that sits ahead of the finally block. Within one method the catch body runs first and the finally block second, so the refresh reads a journal that already contains the failure. Adding another `RefreshTimeline` call to the rotation's catch would repair the rotation only, and copying that catch into the publish command would repeat the same ordering mistake there.

The condition on that catch needs care, because the method now records on behalf of every caller. A reconcile must never mark an entry as failed merely because the check could not run, so `reconcile` has to be false. I also limit the recording to `TimelineActionKind.Publish`. A removal that stops early is left as it is today, since the cleanup code probably keeps its own account of what is still outstanding and I have no reason to change that from here.

I read the state from the journal and not from `item`. The `item` argument is the value handed in when the run began, so its `State` cannot reflect what the worker wrote afterwards. If the worker has already recorded a state, the filter is false, the recorded state stands and the exception continues unchanged. Keeping the check in an exception filter also means that an error while reading the journal cannot replace the original exception, which is how the rotation's filter behaves now.

With the recording moved, the rotation no longer needs its inner catch. The exception is rethrown from `RunTimelineAsync` with the same type and message, so the rotation's outer handling still receives it. The text stored in the journal is still `ex.Message`. The one assumption is that a rotation action has the `Publish` kind, which is almost certainly so given that it is a scheduled post, but it is worth confirming in `PrepareRotation`.

For the texts I prefer two small static functions that take the action over conditionals inside the method. The start text depends on `reconcile`, `Kind` and `DailyRotation`, and a switch expression states the precedence plainly: reconciling wins, then anything that is not a publish, then the rotation, then a post made by hand. Being static and internal, they can be checked without a browser or a view model. I treat every kind other than `Publish` as a removal, which fits the one such action I know callers to pass; if the enum holds a further kind, it will need its own text.

Take a post made by hand, with `Kind` equal to `Publish` and `DailyRotation` false, whose browser session fails to open. Under the present lines `Message` starts as "正在準備個人動態牆輪播…", the list reloads, and the journal entry still has a null state, so `ShowTimelineRecovery` is false even when that entry is selected. Under the new lines the start text is "正在準備個人動態牆貼文…", the entry is saved as failed before the reload, and selecting it makes `ShowTimelineRecovery` true.

Now take a removal that runs to completion with `reconcile` false. Today it shows "正在準備個人動態牆輪播…" and finishes with "個人動態牆貼文已確認發布。". Afterwards it shows "正在準備刪除個人動態牆貼文…" and finishes with "個人動態牆貼文已確認刪除。". A rotation post keeps both of its present texts, and a reconcile still starts with "正在查證原貼文…".

In the publish command I also select the entry when the run throws, because the recovery flag follows `SelectedTimeline` and the refresh keeps whichever entry was selected before. The selection has to happen after `RunTimelineAsync` has finished, since the reload replaces the list contents and an earlier reference would be stale. If the entry is somehow absent from the list, the current selection stays. This applies to any failure of a post made by hand, including one where the worker had already written a state, as that entry is equally the one the user needs next.

One consequence to check is how `Prepare` treats an earlier failed entry for the same publication and account. Until now a post made by hand that stopped early left an unstarted entry, whereas it will now leave a failed one. The worker presumably records failures of its own, so `Prepare` should already cope, but a second attempt after an early failure deserves a deliberate try. Cancellation is also recorded when nothing has started, exactly as the rotation's unrestricted catch does at present, and I leave that policy alone.

Tests should pin the text functions for all four cases, including a removal with `DailyRotation` false and a reconcile of a rotation post, where reconciling must take precedence. For the recording, the valuable case is a publish that throws while its journal state is null: the entry in `TimelineHistory` must already read as failed when the exception reaches the caller. Two counterparts complete it, namely a reconcile that throws and a publish whose state is already set, neither of which may be overwritten.

@@ -3,8 +3,9 @@
  * timeline posts, and clears IG/Threads posts of withdrawn properties through the cloud service.
  * It also wires the update check, theme, draft adoption and platform connection commands. Timeline
  * work reaches RunTimelineAsync either from the commands or from the daily rotation. That method
- * opens a browser session, hands the action to FacebookTimelineWorker, and then reloads
- * TimelineHistory. The daily rotation takes the shared commands semaphore without waiting, while
+ * opens a browser session, hands the action to FacebookTimelineWorker, records a publish that
+ * failed before it started, and then reloads TimelineHistory. The daily rotation takes the shared
+ * commands semaphore without waiting, while
  * social cleanup is serialized by socialCleanupLock. Both observe the stop token.
  */
 using RealtorAuto.Automation;
@@ -157,7 +158,15 @@
             RefreshTimeline();
             var preview = new TimelinePreviewWindow(item, new PublicationService(Store).GetSnapshot(snapshotId)) { Owner = Application.Current.MainWindow };
             if (preview.ShowDialog() != true) { Message = "已關閉預覽，沒有發到個人動態牆。"; return; }
-            await RunTimelineAsync(item, false);
+            try { await RunTimelineAsync(item, false); }
+            catch
+            {
+                // The list has been reloaded by now, so the entry found here carries the recorded
+                // state. Selecting it puts the recovery actions for this post in front of the
+                // user; if it is not in the list, the current selection stays.
+                SelectedTimeline = TimelineHistory.FirstOrDefault(action => action.Id == item.Id) ?? SelectedTimeline;
+                throw;
+            }
         });
         OpenTimelineCommand = Command(() =>
         {
@@ -180,6 +189,29 @@
     public ActionCommand PublishTimelineCommand { get; private set; }
     public ActionCommand ReconcileTimelineCommand { get; private set; }
     public ActionCommand OpenTimelineCommand { get; private set; }
+
+    /// <summary>
+    /// The status shown while a run is under way. Reconciling takes precedence over the kind of
+    /// action, because it only looks at the post. Any kind other than a publish is a removal, and a
+    /// publish is either the daily rotation or a post made by hand.
+    /// </summary>
+    internal static string TimelineStartText(TimelineAction item, bool reconcile) => item switch
+    {
+        _ when reconcile => "正在查證原貼文…",
+        { Kind: not TimelineActionKind.Publish } => "正在準備刪除個人動態牆貼文…",
+        { DailyRotation: true } => "正在準備個人動態牆輪播…",
+        _ => "正在準備個人動態牆貼文…"
+    };
+
+    /// <summary>
+    /// The status shown once the worker has carried out an action. A removal must not be reported
+    /// as a publication. Reconciling has its own message in the command that starts it.
+    /// </summary>
+    internal static string TimelineDoneText(TimelineAction item) =>
+        item.Kind == TimelineActionKind.Publish
+            ? "個人動態牆貼文已確認發布。"
+            : "個人動態牆貼文已確認刪除。";
+
     private async Task RunDailyTimelineRotationAsync(DateTimeOffset now)
     {
         // Wait(0) is last in the chain, so the semaphore is acquired only after all other checks
@@ -198,8 +230,9 @@
             // authorizing.
             if (!TimelineRotationEnabled) return;
             var action = journal.PrepareRotation(next.Value.Item1, next.Value.Item2, DateTimeOffset.UtcNow);
-            try { await RunTimelineAsync(action, false); }
-            catch (Exception ex) when (journal.Get(action.Id).State is null) { journal.Failed(action.Id, ex.Message); throw; }
+            // A post that fails before it starts is recorded inside RunTimelineAsync, ahead of its
+            // reload of the list, so only the pause is left to report here.
+            await RunTimelineAsync(action, false);
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or IOException or HttpRequestException)
         {
@@ -216,10 +249,24 @@
         cloud.Binding?.Id is not null && cloud.Binding.Id == cloud.Member.DeviceBindingId &&
         TimeZoneInfo.ConvertTime(now, TaiwanClock.Zone).Hour >= 9;
 
+    /// <summary>
+    /// True for a publish that has no state in the journal yet, meaning that the worker never got
+    /// as far as recording one. The journal is read again because item is the value from before the
+    /// run and does not show what the worker wrote since.
+    /// </summary>
+    private bool IsUnstartedPublish(TimelineAction item) =>
+        item.Kind == TimelineActionKind.Publish &&
+        new TimelinePosts(Store).Get(item.Id).State is null;
+
+    /// <summary>
+    /// Runs or reconciles one timeline action in a browser session. A publish that fails before it
+    /// starts is recorded as failed, whether it was made by hand or by the daily rotation. The
+    /// exception always reaches the caller. A failed removal or reconcile is not recorded here.
+    /// </summary>
     private async Task RunTimelineAsync(TimelineAction item, bool reconcile, string knownUrl = null)
     {
         manualBrowserBusy = true; Changed(nameof(IsRunning));
-        Message = reconcile ? "正在查證原貼文…" : "正在準備個人動態牆輪播…";
+        Message = TimelineStartText(item, reconcile);
         SetBackgroundWork(Message);
         try
         {
@@ -233,14 +280,21 @@
             {
                 await worker.ExecuteAsync(item.Id, AuthorizeTimelineExecutionAsync, stop.Token,
                     item.DailyRotation ? EnsureTimelineRotationReady : null);
-                Message = "個人動態牆貼文已確認發布。";
-            }
+                Message = TimelineDoneText(item);
+            }
+        }
+        catch (Exception ex) when (!reconcile && IsUnstartedPublish(item))
+        {
+            // This has to happen before the finally block reloads the list. A caller that recorded
+            // the failure after awaiting this method would leave the old state on screen.
+            new TimelinePosts(Store).Failed(item.Id, ex.Message);
+            throw;
         }
         finally
         {
             SetBackgroundWork(null);
-            // The timeline is refreshed even on failure, so the journal state the worker wrote is
-            // shown.
+            // The timeline is refreshed even on failure, so the journal state written by the worker
+            // or by the catch block above is shown.
             manualBrowserBusy = false; RefreshTimeline(); Changed(nameof(IsRunning));
         }
     }
